When a plain cell format cannot be built or asked for a border, the failure says almost nothing. A missing source format ends in a bare NullReferenceException, a border side that is not held gives a plain IndexOutOfRangeException, and a format whose borders were never set fails like a missing source. When a source fails while its borders are read, nothing tells which side it was.

Each case should fail with a fitting argument or invalid-operation exception whose message states what is wrong, keeping the underlying error where there is one. Successful calls must behave as today.

Both public constructors go straight to work on their argument. They allocate an array of four pens and then loop, calling getBorder on the source with the loop index cast to BorderSide. Nothing looks at the argument first, so a null source only shows up when the loop makes its first call, as a NullReferenceException that does not mention cellFormat. The getter getBorder is just as trusting: it indexes borders with the cast enum value and returns whatever is there.

There is a third way in, the protected parameterless constructor, whose body is empty. An object made that way has a null borders array until a subclass assigns it. This path matters in practice, because the program has a CellFormat class deriving from PlainCellFormat in the streamed grid snapshot code. That class probably fills the fields itself, though how it does so still has to be checked. If it ever skips the borders, getBorder fails with the same NullReferenceException that a null source gives, and the two causes are hard to tell apart from the exception alone.

The loop adds a problem of its own. If the source throws while a border is being read, the stack trace points at the getBorder call but cannot say which of the four passes was running. The existing comment admits that the code assumes BorderSide covers exactly 0 to 3, so the index is precisely the fact I want when that assumption breaks. By contrast, pattern and text colour are each read by a separately named call, so a trace already identifies them. That is why I add context to the border reads and leave the reads after the loop alone.

For a null source I want an ArgumentNullException carrying the parameter name cellFormat, raised before anything is allocated. Both constructors need the same check although their parameter types differ, so I put it in one small private static method that takes an object. That keeps the wording in one place and does not depend on how the two source types relate to each other.

For a failing border read I wrap the call in a try block and throw an InvalidOperationException whose message gives the border side and the type name of the source, with the original exception as its inner exception. I considered checking each index with Enum.IsDefined instead, but that would reject sources that answer happily today if the enum happened not to define a value, and it would miss every failure arising inside the source itself. Wrapping only acts when something has already gone wrong.

In getBorder there are two distinct faults, and I keep them distinct. A null borders array is a matter of the object's state, so it becomes an InvalidOperationException naming the runtime type, which helps when the object is really a subclass. A side outside the array is a matter of the argument, so it becomes an ArgumentOutOfRangeException with the offending value attached. I compare against borders.Length rather than a literal 4, because the field is protected and a subclass may assign an array of another size.

Take getBorder((BorderSide)7) on a format built by a public constructor. Under the present lines it indexes a four-element array with 7 and throws IndexOutOfRangeException. Under the new lines it throws ArgumentOutOfRangeException for borderSide, saying that no border is stored for side 7 and that the format holds 4 borders, numbered from 0. The value -1 takes the same route through the lower bound, while 3 still passes both comparisons and returns the last pen.

Now take a format created through the parameterless constructor and never filled, used as the source of a new PlainCellFormat. Today the first pass of the loop dereferences the null array inside getBorder, and a NullReferenceException comes out. With the change, the inner call reports that no borders have been set, and the constructor wraps that in a message saying that the border for the side with value 0 could not be read from that source. Someone reading the outer message learns where the copy stopped, and the inner one says why.

A border that is simply null is not an error and must not become one. The existing comment says that a null border stays null, and the new checks only examine the array and the index, never the element. The constructors likewise store whatever the source returns, including null, and the first one still shares its pens with the source rather than copying them.

The visible cost is that exception types change in the failing cases. Code that catches NullReferenceException or IndexOutOfRangeException around these calls, or a specific exception that a source throws from its border getter, would no longer match; the latter is now found in InnerException. I think such handlers are unlikely, but it is worth a search. The class is marked serializable, so I add only static methods and no fields, which leaves the stored data of a snapshot as it is.

Tests should pin down a null source for each public constructor, checking the parameter name, and sides -1, 3 and 4 on a normal format. A small subclass using the parameterless constructor covers unset borders. A stub source that throws for one chosen side should show that the message contains that side and that the inner exception is the very object thrown. One last case with a null pen confirms that it still comes back as null.

@@ -26,14 +26,25 @@
 		protected TimeFormat timeFormat;
 		protected StringFormat stringDrawFormat;
 
+		/// <summary>
+		/// Takes over the data of the given cell format that the snapshot requires.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If cellFormat is null.</exception>
+		/// <exception cref="InvalidOperationException">If a border cannot be read from the given
+		/// format; the message tells which side.</exception>
 		public PlainCellFormat(ICellFormat cellFormat) {
+			requireFormat(cellFormat);
 			// Four entries, one per BorderSide, indexed by casting the enum to int; this assumes
 			// BorderSide covers exactly the values 0 to 3.
 			borders = new Pen[4];
 			for(int i = 0; i < borders.Length; i++) {
 				// Pens are kept as returned, not copied, so this snapshot shares them with the
 				// source format.
-				borders[i] = cellFormat.getBorder((BorderSide)i);
+				try {
+					borders[i] = cellFormat.getBorder((BorderSide)i);
+				} catch(Exception e) {
+					throw borderReadFailure((BorderSide)i, cellFormat, e);
+				}
 			}
 			pattern = cellFormat.getPattern();
 			textColor = cellFormat.getTextColor();
@@ -50,10 +61,18 @@
 		/// Turns a SerializableCellFormat back into a plain format; each getter call here builds
 		/// fresh Pen and Brush objects from the stored colour and width.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">If cellFormat is null.</exception>
+		/// <exception cref="InvalidOperationException">If a border cannot be rebuilt from the
+		/// given format; the message tells which side.</exception>
 		public PlainCellFormat(SerializableCellFormat cellFormat) {
+			requireFormat(cellFormat);
 			borders = new Pen[4];
 			for(int i = 0; i < borders.Length; i++) {
-				borders[i] = cellFormat.getBorder((BorderSide)i);
+				try {
+					borders[i] = cellFormat.getBorder((BorderSide)i);
+				} catch(Exception e) {
+					throw borderReadFailure((BorderSide)i, cellFormat, e);
+				}
 			}
 			pattern = cellFormat.getPattern();
 			textColor = cellFormat.getTextColor();
@@ -64,11 +83,28 @@
 			stringDrawFormat = cellFormat.StringDrawFormat;
 		}
 
+		/// <summary>
+		/// Leaves all data unset; a subclass that uses this constructor has to fill in the fields
+		/// itself. Until it has set the borders, getBorder throws an InvalidOperationException.
+		/// </summary>
 		protected PlainCellFormat() {}
 
+		/// <exception cref="InvalidOperationException">If no borders have been set.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">If no border is held for the given
+		/// side.</exception>
 		public Pen getBorder(BorderSide borderSide) {
+			if(borders == null) {
+				throw new InvalidOperationException("Cannot return border " + borderSide
+					+ ": no borders have been set on this " + GetType().Name + ".");
+			}
+			int index = (int)borderSide;
+			if(index < 0 || index >= borders.Length) {
+				throw new ArgumentOutOfRangeException("borderSide", borderSide,
+					"No border is stored for side " + borderSide + "; this cell format holds "
+					+ borders.Length + " borders, numbered from 0.");
+			}
 			// Returns the stored pen itself; a null border stays null.
-			return borders[(int)borderSide];
+			return borders[index];
 		}
 
 		public Brush getPattern() {
@@ -100,5 +136,24 @@
 				return stringDrawFormat;
 			}
 		}
+
+		/// <summary>
+		/// Rejects a missing source format. Takes an object so that both constructors can use it.
+		/// </summary>
+		private static void requireFormat(object cellFormat) {
+			if(cellFormat == null) {
+				throw new ArgumentNullException("cellFormat",
+					"A plain cell format can only be made from an existing cell format.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a border that could not be read from a source format. The
+		/// stack trace of the cause does not tell the side, so the message does.
+		/// </summary>
+		private static Exception borderReadFailure(BorderSide side, object source, Exception cause) {
+			return new InvalidOperationException("Could not read border " + side
+				+ " from the source format (" + source.GetType().Name + ").", cause);
+		}
 	}
 }
